When two Sounds components are alive at once and the one that woke last is destroyed, for instance because its scene is unloaded, UI sounds go silent even though the other component is still there and able to play them. Sounds should carry on through the component that woke most recently among those still alive, and stay silent only when none is left. Existing callers should not need to change.

Awake does a single thing today: it writes the waking component into the static field instance, overwriting whatever was there. The earlier component stays alive, but nothing remembers it. When the later one is destroyed, instance still refers to it, and Unity treats a destroyed object as equal to null. The header says that static calls do nothing until a component has woken, and a destroyed one probably ends up on that same silent path. Awake does not run a second time on the survivor, so nothing ever puts it back.

Take components A and B, waking in that order. After both Awake calls, instance is B, which is the intended rule. Now B is destroyed. Under the present lines instance keeps pointing at the dead B, so a popup calling Sounds.WindowOpen() gets no sound while A sits there idle. With the new lines the list holds A and B, B's OnDestroy removes B, and instance becomes A. If A is destroyed first instead, the list shrinks to B alone and instance is B before and after, which matches what happens today.

I considered having each component remember only the one it replaced. That is less code at first sight, but it breaks when the middle of three goes away first: with A, B and C, destroying B and then C would hand control to the dead B unless the links were repaired. A list in waking order covers any order of destruction, and the last entry is always the right answer. I also leave out refusing a newcomer while an older component lives, because the header states that the last to wake wins, and that rule should hold.

Awake and OnDestroy are a natural pair here, since Unity calls OnDestroy only on objects that have been active, so each component added is also removed. OnDestroy can recompute instance every time without asking whether the dying component was the current one, because instance is always the last entry. When the list is empty it becomes null, which also drops the reference to the dead object. I don't tie this to enabling and disabling: that would change which component is in charge when an object is merely switched off and on, and that is a separate question. The mute switch IsEnabled is not involved, so a survivor obeys whatever value it holds at that moment.

The public surface stays as it is, so calls such as Sounds.Tap() and Sounds.Metronome(i == 1) compile unchanged. The header has to describe the handover, because its account of Awake would otherwise be incomplete. A play mode test should wake A and B, destroy B, let the frame finish, and check that a tap reaches A's audio source. It should also cover destroying A first, destroying the middle one of three before the last, and destroying all of them, after which a static call must neither play nor throw.

@@ -1,9 +1,11 @@
 /*
- * Static entry points for UI sounds played through one scene AudioSource. Awake stores the
- * component in a static field, and the last one to wake replaces any earlier one; until then every
- * static call does nothing. Each Play method checks the global IsEnabled switch and that its clip
- * is assigned, then plays the clip one-shot at a fixed volume scale, so sounds may overlap.
+ * Static entry points for UI sounds played through one scene AudioSource. Awake puts the component
+ * in charge, in place of any that woke before it, and OnDestroy hands over to the latest one still
+ * alive; while none is alive every static call does nothing. Each Play method checks the global
+ * IsEnabled switch and that its clip is assigned, then plays the clip one-shot at a fixed volume
+ * scale, so sounds may overlap.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         /// already playing.
         /// </summary>
         public static bool IsEnabled = true;
+        // Components that have woken and are not yet destroyed, in waking order.
+        private static readonly List<Sounds> alive = new List<Sounds>();
+        // Always the last entry of alive, or null when there is none.
         private static Sounds instance;
         [SerializeField] private AudioSource audioSource;
         [SerializeField] private AudioClip metronomeStrong;
@@ -66,7 +71,23 @@
         [UsedImplicitly]
         private void Awake()
         {
+            alive.Add(this);
             instance = this;
+        }
+
+        [UsedImplicitly]
+        private void OnDestroy()
+        {
+            alive.Remove(this);
+            // An earlier component doesn't wake again, so it has to be put back in charge here.
+            if (alive.Count > 0)
+            {
+                instance = alive[alive.Count - 1];
+            }
+            else
+            {
+                instance = null;
+            }
         }
 
         private void PlayMetronomeStrong()
